Every timeline image operation needs the same four values to find its entry: pregnancy entity, linked entity, pregnancy number and timeline type. The contract only says in a comment that they must match. Callers carry them as loose arguments, two of them adjacent Guids, and the order is not even the same for each operation. Swapping or mixing them compiles and silently addresses a different entry.

Let callers hold an entry's address as one value and use it to download, update and delete its image. Existing calls and the existing service implementation must keep working unchanged, with the same results.

The interface summary states the rule outright: an entry is addressed by four values, and the same four must match across download, update and delete. Nothing in the signatures helps a caller keep to it. Each method takes the values separately, so the address of an entry exists only as a convention among arguments. The diary page view model, for instance, already keeps four separate fields and passes all of them both when it updates and when it deletes an image.

The signatures also disagree with each other. The download method calls its first parameter entityId, while update and delete call it pregnancyEntityId. Delete takes timelineType straight after entryNumberKey, but update puts imageData between the two. The compiler catches a misplaced byte array, but it cannot catch the two leading Guids being exchanged, because both have the same type.

Take a pregnancy entity A, a linked entity B and pregnancy number 2. Today DeleteImageAsync(B, A, 2, timelineType, token) compiles just as well as the correct call with A first, and it asks for the entry at B, A, 2. If the image was downloaded with A, B, 2, the two calls no longer speak of the same entry, and no signature shows it. With one value built as PregnancyEntityId A, LinkedEntityId B, EntryNumberKey 2 and the timeline type, the delete receives exactly what the download received. A swap is still possible where the value is built, but that happens once, next to named members, rather than at every call.

I want a small immutable type for this, so TimelineEntryKey becomes a readonly record struct with those four members. Immutability matters because a key kept from a download should still mean the same entry when an update follows later. The record form also gives value equality, so two keys built from A, B, 2 and the same type compare equal, which fits something whose whole meaning is its four parts. It lives beside the interface, since the interface is what defines how an entry is addressed.

The other obvious route is to change the three signatures to take the key and drop the loose values. That would break the view model's calls and the service class that implements the interface, and neither needs to move for this. Reordering UpdateImageAsync so that it agrees with delete has the same drawback. Instead I add a form of each operation that accepts the key and has a body in the interface, passing the members on to the existing method in the order that method expects. The awkward position of imageData is then dealt with in a single place, and the implementing class compiles as it is. Because the bodies only forward, the image, the null or the boolean a caller receives comes from the same method as before.

There are a few edges to keep in mind. Members with a body in an interface are reached through the interface type, not through a variable typed as the implementing class; the view models work with ITimelineService, so that suits them. A default key carries empty Guids and number 0, and it is forwarded just as those loose values would be today, so I add no new check. imageSavedOnUtc stays outside the key, because it describes the stored image and not which entry is meant, and it may still be null. Test doubles generated by a mocking library may not run the forwarding bodies unless told to, which has to be checked when a caller moves over.

A test should use a hand-written fake that records its arguments and give every member of the key a distinct value, with A and B different so that a swap shows. Each of the three operations should then reach its existing method with all four values in the right positions, together with the same image data, date, size flag and cancellation token, and should return what the fake returns. The summary also needs to mention the key, so that a reader who meets the matching rule learns how to satisfy it.

@@ -4,10 +4,20 @@
 namespace BadgerNotes.Services.Interfaces;
 
 /// <summary>
+/// Addresses one timeline entry. Use the key an image was downloaded with to update or delete that
+/// image as well.
+/// </summary>
+/// <param name="PregnancyEntityId">The EntityId of the woman whose pregnancy the entry belongs to.</param>
+/// <param name="LinkedEntityId">The EntityId of the Patient to which the timeline entry is linked.</param>
+/// <param name="EntryNumberKey">The pregnancy number the entry belongs to.</param>
+/// <param name="TimelineType">The type of timeline the entry is part of.</param>
+public readonly record struct TimelineEntryKey(Guid PregnancyEntityId, Guid LinkedEntityId, int EntryNumberKey, TimelineType TimelineType);
+
+/// <summary>
 /// Contract for timeline data and per-entry images. Each entry is addressed by pregnancy entity,
 /// linked entity, pregnancy number and timeline type, and the same four values must match across
-/// download, update and delete. imageSavedOnUtc may be null, and requestFullSize picks the large or
-/// small image.
+/// download, update and delete; a <see cref="TimelineEntryKey"/> carries them together.
+/// imageSavedOnUtc may be null, and requestFullSize picks the large or small image.
 /// </summary>
 public interface ITimelineService
 {
@@ -24,6 +34,18 @@
     bool requestFullSize, CancellationToken cancellationToken);
 
   /// <summary>
+  /// Downloads the timeline image for the entry addressed by the key
+  /// </summary>
+  /// <param name="entry">The timeline entry to get the image for.</param>
+  /// <param name="imageSavedOnUtc">The date the image was last saved on the server</param>
+  /// <param name="requestFullSize">Whether we want the small or large version of the image</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
+  Task<IEntryImage?> DownloadTimelineImageAsync(TimelineEntryKey entry, DateTime? imageSavedOnUtc, bool requestFullSize,
+    CancellationToken cancellationToken) =>
+    DownloadTimelineImageAsync(entry.PregnancyEntityId, entry.LinkedEntityId, entry.EntryNumberKey, entry.TimelineType,
+      imageSavedOnUtc, requestFullSize, cancellationToken);
+
+  /// <summary>
   /// Deletes an image for a given timeline entry
   /// </summary>
   /// <param name="pregnancyEntityId">The EntityId of the woman you wish to retrieve data for. This should be the EntityId where <see cref="Priderel.PatientPortal.ServiceModels.User.UserModel.IsPregnant"/> is true.</param>
@@ -33,6 +55,14 @@
   /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
   Task<bool> DeleteImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, 
     CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Deletes the image for the entry addressed by the key
+  /// </summary>
+  /// <param name="entry">The timeline entry whose image is deleted.</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
+  Task<bool> DeleteImageAsync(TimelineEntryKey entry, CancellationToken cancellationToken) =>
+    DeleteImageAsync(entry.PregnancyEntityId, entry.LinkedEntityId, entry.EntryNumberKey, entry.TimelineType, cancellationToken);
 
   /// <summary>
   /// Updates an image for a given timeline entry
@@ -45,6 +75,16 @@
   /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
   Task<bool> UpdateImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, byte[] imageData, TimelineType timelineType,
     CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Updates the image for the entry addressed by the key
+  /// </summary>
+  /// <param name="entry">The timeline entry whose image is updated.</param>
+  /// <param name="imageData">The image data.</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
+  Task<bool> UpdateImageAsync(TimelineEntryKey entry, byte[] imageData, CancellationToken cancellationToken) =>
+    UpdateImageAsync(entry.PregnancyEntityId, entry.LinkedEntityId, entry.EntryNumberKey, imageData, entry.TimelineType,
+      cancellationToken);
 
   /// <summary>
   /// Reads a timeline already stored on the device by its timeline id; returns null when none is
